Popups that use a backplate can only be closed through their own close button or whatever each subclass does in its click handler. Tapping on the dimmed area around the panel does nothing, and on a touch screen that is where players expect a tap to dismiss the dialog. Popups should be able to opt in to being closed by a click that starts and ends outside the backplate. Subclasses should be able to react to that click in their own way. Popups that do not opt in must behave exactly as they do now.

Today ProcessInput records the viewport position of a Began touch. On Ended, it compares the release position with that start point, calls OnInputClick if the two are within InputClickPositionTolerance, and then always calls OnInputEnded. Nothing in that path knows where the backplate is, so a click on the empty area around the panel reaches OnInputClick just like a click on the panel. A subclass that wants tap-outside-to-close would have to work out the panel's extent itself, and every popup would need its own copy of that logic.

The base class already owns the backplate and its MeshFilter, and subclasses such as the confirmation and suggestion popups fill that filter with GenerateBackplateMesh. So the base class is the natural place to decide whether a ray misses the panel. I will test the ray against the bounds of the backplate's MeshRenderer with Bounds.IntersectRay. The renderer's world bounds already include the generated mesh, the mScale applied to its vertices and the root's transform. That avoids adding a collider, and it avoids changing the layer setup that other input code probably depends on.

The behaviour is opt-in through a protected flag, mDismissOnOutsideClick, which is off by default, so every existing popup keeps its current input flow. When the flag is set, an outside click goes to a new protected virtual OnOutsideClick, whose default calls Disable. I make this a hook rather than hard-wiring Disable so that a subclass can run its own close logic first, or turn the outside click into a "cancel", without copying the hit test. Disable already documents that the instance must not be used afterwards. For that reason the outside branch returns straight away and skips both OnInputClick and OnInputEnded. I am amending the comment on OnInputEnded, which currently says it runs after any click, so it states this exception.

A click should only count as outside if both the press and the release miss the panel. Without the press check, a finger that lands on the panel and drifts a little over its edge before lifting would close the popup. I record this at Began in a private mTouchBeganOutside and read it at Ended, where I also reset it. I only compute it when the flag is set, so popups that have not opted in do not pay for the GetComponent lookup. A second Began that arrives while a touch is active is ignored, as it is today, so the value from the first Began stands.

The edge case to guard is a backplate with no mesh. Popups that only call CreateBackground probably never assign one. GenerateBackplateMesh also returns null when its template fails to load. An empty renderer would have degenerate bounds, and every click would look like it was outside. So when sharedMesh is null, or the renderer is missing, the helper treats nothing as outside, and such popups keep their current behaviour even with the flag set.

Take a backplate centred on screen with the flag set. A press at viewport (0.05, 0.5) and a release at (0.06, 0.52) are about 0.022 apart, within the 0.075 tolerance. Today that calls OnInputClick and then OnInputEnded. With the new lines, both rays miss the panel bounds, so OnOutsideClick runs and the popup is disabled. A press at (0.50, 0.50) with a release at (0.55, 0.55) is 0.071 apart and lands on the panel. It still calls OnInputClick followed by OnInputEnded, exactly as before.

Drags keep their current behaviour. A release farther than the tolerance from the press never reaches the outside check, so it only produces OnInputEnded. Canceled touches return before any of this and never dismiss. Moved phases still go only to OnInputDrag. The class header comment gets one sentence about the opt-in dismissal so it keeps describing what ProcessInput can do.

A test should pin down four cases. With the flag off, an outside click still calls OnInputClick. With the flag on and a generated backplate mesh, an outside press and release calls OnOutsideClick and neither OnInputClick nor OnInputEnded. A press inside with a release outside still counts as a normal click. A popup without a backplate mesh never treats a click as outside. Overriding OnOutsideClick in a test popup, as the existing tests already do for OnInputBegan, lets the outside case be observed without destroying the objects.

@@ -4,7 +4,7 @@
  * mRoot and lay them out in an UpdateGuiPositions override that calls this base first to rescale
  * the background. ProcessInput turns touch phases into begin, drag, end and click callbacks, where
  * a click is a release close to where the touch began, and Disable unregisters the popup and
- * destroys its objects.
+ * destroys its objects. A popup may opt in to being dismissed by a click outside its backplate.
  */
 using System.IO;
 using UnityEngine;
@@ -43,6 +43,16 @@
     private Vector2 mInitialTouchPosition;
 
     /// <summary>
+    /// When set, a click that both begins and ends outside the backplate calls OnOutsideClick instead
+    /// of OnInputClick and OnInputEnded. Off by default, and ignored while the backplate has no mesh.
+    /// </summary>
+    protected bool mDismissOnOutsideClick;
+    /// <summary>
+    /// Whether the current touch began outside the backplate; only tracked while mDismissOnOutsideClick is set.
+    /// </summary>
+    private bool mTouchBeganOutside;
+
+    /// <summary>
     /// CreateRoot and CreateBackplate read the abstract popupName before the subclass constructor
     /// body runs, so overrides must not depend on subclass fields.
     /// </summary>
@@ -233,6 +243,7 @@
         {
             mInitialTouchPosition = mGuiCamera.ScreenToViewportPoint(iTouch.position);
             mTouchBegan = true;
+            mTouchBeganOutside = mDismissOnOutsideClick && IsOutsideBackplate(touchRay);
             OnInputBegan(touchRay);
             return;
         }
@@ -240,12 +251,21 @@
         if (iTouch.phase == TouchPhase.Ended)
         {
             mTouchBegan = false;
+            bool beganOutside = mTouchBeganOutside;
+            mTouchBeganOutside = false;
             var viewPortPointMouse = mGuiCamera.ScreenToViewportPoint(iTouch.position);
             // The distance is measured in viewport units so that the tolerance does not depend on
             // screen resolution. OnInputEnded runs after any click, whether or not the release
-            // counted as one.
+            // counted as one, unless the click landed outside the backplate and was handed to
+            // OnOutsideClick, which may have disabled the popup.
             if ((mInitialTouchPosition - new Vector2(viewPortPointMouse.x, viewPortPointMouse.y)).magnitude <= InputClickPositionTolerance)
             {
+                if (beganOutside && mDismissOnOutsideClick && IsOutsideBackplate(touchRay))
+                {
+                    OnOutsideClick(touchRay);
+                    return;
+                }
+
                 OnInputClick(touchRay);
             }
 
@@ -274,6 +294,27 @@
 
     protected virtual void OnInputBegan(Ray iTouchRay)
     {
+    }
+
+    /// <summary>
+    /// Called for a click outside the backplate while mDismissOnOutsideClick is set. Closes the popup
+    /// by default; the instance must not be used after this base implementation has run.
+    /// </summary>
+    protected virtual void OnOutsideClick(Ray iTouchRay)
+    {
+        Disable();
+    }
+
+    private bool IsOutsideBackplate(Ray iTouchRay)
+    {
+        // A backplate without a generated mesh has no meaningful area, so nothing counts as outside it.
+        if (mBackplate == null || mBackplateMeshFilter == null || mBackplateMeshFilter.sharedMesh == null)
+        {
+            return false;
+        }
+
+        MeshRenderer backplateRenderer = mBackplate.GetComponent<MeshRenderer>();
+        return backplateRenderer != null && !backplateRenderer.bounds.IntersectRay(iTouchRay);
     }
 
     /// <summary>
